In the bookmark rename dialog there is no way to take back a colour choice. Pressing a colour replaces the current one, and every way of closing the dialog saves it. Someone who presses a colour by mistake must remember the previous one, and a bookmark that had no colour can never be left without one.

Let the user return to the colour the dialog opened with, by pressing the chosen colour a second time. Layouts should also be able to offer a restore button, present only while there is something to restore. Existing layouts must work unchanged.

The dialog holds a single piece of colour state, mColorIndex. Init fills it from the "flag" entry of the bookmark's context, and each colour handler then overwrites it with its own constant and refreshes the sprites. After the first press, the value that was read is gone from the controller. Nothing in the handlers can bring it back, because nothing remembers it.

That would matter less if leaving the dialog dropped the choice, but the file's header comment says that every way of closing sends the flag to the server and to the local context. A stray press is therefore saved whichever way the user leaves. If the bookmark had a colour before, the user can repair the mistake by remembering it and pressing that button. If it had none, there is no button to press, since all five handlers assign a real colour.

Take a bookmark whose stored flag is 5, which is COLOR_BLUE. The user presses red by mistake and then presses red again, hoping to switch it off. Today the second press assigns COLOR_RED once more, so the result is still red and red is what gets saved. With the new behaviour the second press finds red already chosen and puts back 5, so the blue sprite returns and the bookmark keeps its flag.

The second case is the one that cannot be repaired at all now. Suppose the flag is read as 0, which is not blue and has no button of its own. Pressing blue gives 5, and pressing blue again still gives 5. Under the new lines the second press returns mColorIndex to 0. Closing then writes the same number it would have written had the user touched nothing.

The cause is a missing memory, so the core of the solution is a second field, mOpeningColorIndex, assigned in Init straight after the flag is read. I copy it from mColorIndex and do not read the context a second time, so the two cannot disagree at the start. Whatever the lookup leaves behind for a bookmark without a flag, probably zero, is kept exactly as it is. I do not need to decide which number means no colour.

That last point is why I prefer restoring over a plain clear action. Clearing would force me to pick a number to send for no colour, and the server may have its own view of which numbers it accepts. Going back to the opening value only ever produces a flag that the bookmark already had or one of the five existing colours, so no new value can reach the server or the context through this feature.

Another route would be to make cancelling the dialog skip the save. That changes what closing does for everyone who picks a colour and simply leaves, which the header describes as intended behaviour. It also throws away the whole choice where the user may only want to correct it and carry on renaming. Leaving the closing paths alone and fixing the choice inside the dialog is the smaller and safer step.

The five handlers all need the same decision now, so they hand their constant to one private method, SelectColor. It compares the pressed colour with the current one, restores on a match and assigns otherwise, then refreshes. Their public names stay as they are, because the dialog layout probably binds its buttons to them by name. Repeating the comparison in five handlers would invite one of them to drift.

A second press is handy but not obvious, so I also want a visible control for layouts that have room for one. It is an optional public GameObject, mRestoreColorButton, with OnRestoreColorClick as the handler to bind. OnColorUpdate already runs after Init and after every choice, so it is the natural place to show the button only while the current index differs from the opening one. Layouts that leave the field empty hit the null check and behave the same apart from the second press. Adding the button to an actual layout is separate work on that asset.

A few sequences deserve a check. Pressing the opening colour while it is still chosen matches, restores the same number and changes nothing. Going from blue to red and then pressing blue is an ordinary selection that happens to land on the opening value, so the restore button disappears there too. Calling Init again on the same controller takes a fresh opening value along with the new flag. The one real cost is that a fast double press on a new colour now ends where it started; the sprites show that at once, and one more press selects the colour again.

Both places that open this dialog, the bookmark panel item and the game event manager, fetch the component and call Init with the bookmark's controller. That signature does not change and neither caller has to know about the new field. The header comment does need attention, because it says the colour buttons only change the index and the sprites. It should now describe the way back and the optional button.

A test should pin the index after short sequences of presses. Opening with 5, pressing red twice should give 5 with only the blue sprite enabled, while pressing red once should give red. Opening with 0 and pressing blue twice should give 0, and a third press should give 5. With a restore button assigned, it should be inactive after Init, active after a differing choice and inactive again after either way of restoring. The same sequences should run with the button left empty, to show that older layouts need nothing.

@@ -1,7 +1,9 @@
 /*
  * Edits one bookmark's name and colour flag. Init binds the dialog to the bookmark's context and
- * shows the sprite for its stored flag. The colour buttons only change mColorIndex and the
- * sprites. Every way of closing sends the flag to the server and to the local context, and
+ * shows the sprite for its stored flag. The colour buttons only change mColorIndex and what the
+ * dialog shows for it. Pressing the chosen colour again, or the optional restore button, goes
+ * back to the flag the dialog opened with, so a bookmark without a colour can be left without
+ * one. Every way of closing sends the flag to the server and to the local context, and
  * accepting also sends the name. Init must run first, since closing uses the controller and
  * context it sets.
  */
@@ -26,6 +28,11 @@
 
 		public UILabel mUILabel = null;
 		public UIInput mBookmarkNameInput = null;
+		/// <summary>
+		/// Optional. Shown only while the chosen colour differs from the one the dialog opened with.
+		/// Its click should be bound to OnRestoreColorClick.
+		/// </summary>
+		public GameObject mRestoreColorButton = null;
 		private BaseBookmarkController mController = null;
 		public UISprite mGrey;
 		public UISprite mBlue;
@@ -37,6 +44,11 @@
 		/// -1 matches no colour constant, so no sprite is enabled unless a flag is read or chosen.
 		/// </summary>
 		private int mColorIndex = -1;
+		/// <summary>
+		/// The flag as Init read it. It is kept as it is, even when it matches no colour constant,
+		/// so that restoring never produces a value the bookmark did not already have.
+		/// </summary>
+		private int mOpeningColorIndex = -1;
 
 		protected override void Awake()
 		{
@@ -63,6 +75,8 @@
 			mController = controller;
 			mContext = Context.Root.Get("instances.base." + mController.Id);
 			mContext.TryGetValue("flag", out mColorIndex);
+			// Remembered before any button can change it, and before the first OnColorUpdate.
+			mOpeningColorIndex = mColorIndex;
 
 			OnColorUpdate();
 
@@ -105,31 +119,50 @@
 
 		public void OnColorChangeGrey()
 		{
-			mColorIndex = COLOR_GREY;
+			SelectColor(COLOR_GREY);
+		}
+
+		public void OnColorChangeBlue()
+		{
+			SelectColor(COLOR_BLUE);
+		}
+
+		public void OnColorChangeRed()
+		{
+			SelectColor(COLOR_RED);
+		}
+
+		public void OnColorChangeTeal()
+		{
+			SelectColor(COLOR_TEAL);
+		}
+
+		public void OnColorChangeGold()
+		{
+			SelectColor(COLOR_GOLD);
+		}
+
+		/// <summary>
+		/// Click handler for the optional restore button.
+		/// </summary>
+		public void OnRestoreColorClick()
+		{
+			mColorIndex = mOpeningColorIndex;
 			OnColorUpdate();
 		}
 
-		public void OnColorChangeBlue()
-		{
-			mColorIndex = COLOR_BLUE;
-			OnColorUpdate();
-		}
-
-		public void OnColorChangeRed()
-		{
-			mColorIndex = COLOR_RED;
-			OnColorUpdate();
-		}
-
-		public void OnColorChangeTeal()
-		{
-			mColorIndex = COLOR_TEAL;
-			OnColorUpdate();
-		}
-
-		public void OnColorChangeGold()
-		{
-			mColorIndex = COLOR_GOLD;
+		private void SelectColor(int colorIndex)
+		{
+			if (colorIndex == mColorIndex)
+			{
+				// A second press takes the choice back. When the opening colour itself is pressed
+				// again, this leaves it chosen.
+				mColorIndex = mOpeningColorIndex;
+			}
+			else
+			{
+				mColorIndex = colorIndex;
+			}
 			OnColorUpdate();
 		}
 
@@ -141,6 +174,12 @@
 			mTeal.enabled = mColorIndex == COLOR_TEAL;
 			mRed.enabled = mColorIndex == COLOR_RED;
 			mBlue.enabled = mColorIndex == COLOR_BLUE;
+
+			// Layouts without a restore button leave the field empty.
+			if (mRestoreColorButton != null)
+			{
+				mRestoreColorButton.SetActive(mColorIndex != mOpeningColorIndex);
+			}
 		}
 
 		protected override void OnTaldevexDestroy()
